The source tree loses the user's place whenever it is shown again. Setting one of the Show properties closes every node but the first, and reloading an element after a parse throws away which nodes below it were open and which one was focused. With SelectCodeOnFocus on, the focus jumping about during a reload can also change the selection in the editor. A reload should keep nodes open or closed as they were, including elements that were parsed again or had their text edited, keep the focus or its nearest remaining parent, and leave the editor's selection alone. Loading an element afresh should work as it does now.

The tree has two ways to be shown again, and both are destructive. ReloadElement finds the element's node, deletes every child of that node, writes the text again and adds the children anew. The Reload method, which the Show properties lead to, calls LoadElement with the root and false, and that clears all nodes, adds them again and opens only the first one. Neither looks at what was open or focused before it starts, so that information is gone by the time the new nodes exist.

This matters because reloading is the routine path. One window of the program calls ReloadElement with the parent of what was parsed and passes false, so a user who has opened a class down to some method finds the nodes below it closed after editing. A change of ShowComments is worse: the whole tree folds up to the root, although the user only asked to see fewer rows.

There is a second effect behind the first. Deleting or clearing nodes takes the focused node away, and the tree list then probably moves the focus by itself and raises FocusedNodeChanged. SourceTree_FocusedNodeChanged cannot tell that from a user's click. If SelectCodeOnFocus is on and the tree has the input focus, it goes on to the active view and the editor's selection can follow a node nobody chose. Putting the focus back myself would raise the same event once more, so the handler has to know when a reload is running.

I consider updating the existing nodes in place, moving and inserting only what differs. That would keep state for free where nothing changed, but it needs ordered insertion and a careful merge, and an element that was parsed again still has to be paired with its old node. The pairing is the real problem either way. Taking a record before the nodes go and applying it to the new ones keeps the present rebuild as it is and puts most of the new logic in one region.

The record is a small tree of KeptNode objects: the element, its kind, the text the node showed, whether it was open, and whether the focus was on it or below it. I read the text from the node and not from the element. By the time ReloadElement runs, the parser has done its work, and an old element may no longer describe itself as it did; the cell still holds what the user saw. The record lives only for the length of one reload, so it does not hold on to old elements afterwards.

Pairing goes level by level among the children of one node, in three passes. The first pairs the same element object, which settles the Show properties, since the same root is shown again there. The second pairs by kind and shown text, in order, which is meant for elements that come back from the parser as new objects. The third handles edited text: if exactly one new node and exactly one kept node of a kind remain without a partner, they are taken to be the same element. When more are left over I do not guess.

Take a class node that is open and holds First, closed, and Second, open with the focus on it, and call ReloadElement on the class with false after a parse. Under the present lines both children are deleted and added again, and nothing reopens Second or returns the focus to it. Under the new lines the kept record has Second with Expanded true and HoldsFocus true; the second pass finds the new node with the same kind and text, opens it, and the focus goes there once the update ends.

Now let the edit rename Second to Other. First pairs by text, Second and Other are the only ones of their kind left, so Other is opened and focused. If both methods were renamed in one parse, two of each remain, neither is paired, and both keep the state they were added with. If one method is deleted while a different one is written, the new one inherits the old one's state. That is a wrong guess, but a harmless one, as it only decides whether a row is open and focused.

For the focus, RestoreNode returns the node itself when the focus was on it or below it, and a deeper match overrides that answer. So when the focused node does not come back, for example a comment after ShowComments is turned off, the result is its nearest parent that does. If the focus was outside the reloaded part, nothing is returned and the focus is not touched. If the tree had no focused node, whatever the tree list does by itself stands, as before.

Open state has a few corners. A node that held nothing before has no meaningful state, so I apply Expanded only where the kept node had children; otherwise a root that was empty would be forced shut just as its first children arrive, although the fill opens it. State below a closed node is recorded too, so opening it later shows its inner nodes as they were left. When expandAll is true everything is opened as today, the kept open state is ignored, and only the focus is restored.

LoadElement keeps its meaning. It is also what callers use when another document becomes active, and the open nodes of one file say nothing about another. Its body moves into FillTree so that the reload of the whole tree does the same fill, inside one update, without going through the public method. ReloadElement with an element the tree does not show falls back to reloading the whole tree, and that now keeps the place as well, because from the user's side it is still a reload.

The _Reloading flag is raised before BeginUpdate and lowered only after EndUpdate and the restoring of the focus, because the tree list may put off its focus event until the update ends. It sits in an outer finally, so a failure while filling cannot leave code selection switched off. The flag silences only this class's own reaction; other handlers of FocusedNodeChanged still get their events. A plain LoadElement does not raise it, so selection there behaves as it does now.

The cost is a walk over the reloaded nodes and a search among siblings at each level. Most siblings come back in the same order, so a search that finds a partner usually hits the first kept node still left, and each hit is taken off the list. The worst case is quadratic in the children of one node, which should be acceptable for source files. Nothing extra happens in a plain load.

Tests should pin down that setting a Show property leaves an open inner node open and a closed root closed, that ReloadElement keeps open children when the elements are new objects with the same text, and that a single renamed child keeps its state while two renamed ones do not. Others should cover the focus falling back to the parent when its node is hidden, expandAll still opening everything, and LoadElement opening only the first node. The editor's selection during a reload needs the tree to hold the input focus, so that one probably has to be checked in a running window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
@@ -14,6 +15,8 @@
 	/// and detail nodes are shown as the Show properties say, each kind drawn in its own colors.
 	/// With SelectCodeOnFocus the focused node's element is selected in the active view; with
 	/// TrackActiveNode the node of the element at the caret is focused as the caret moves.
+	/// Showing the tree or a part of it again keeps the nodes open or closed and the focus in
+	/// place, and does not select code.
 	/// </summary>
 	public class SourceTree : TreeList
 	{
@@ -34,6 +37,8 @@
 		bool _ShowXmlDocComments = true;
 		bool _TrackActiveNode;
 		LanguageElement _Root;
+		// Set while the tree is shown again: the focus then moves without the user choosing a node.
+		bool _Reloading;
 
 		/// <summary>
 		/// Raised as a node's cell is drawn (after the tree has drawn the element in its colors).
@@ -103,20 +108,14 @@
 		}
 		/// <summary>
 		/// Shows the element and what it holds in place of what the tree showed; expandAll opens
-		/// every node, else only the element's.
+		/// every node, else only the element's. Nothing is kept of what was open or focused before.
 		/// </summary>
 		public void LoadElement(LanguageElement element, bool expandAll)
 		{
 			BeginUpdate();
 			try
 			{
-				ClearNodes();
-				_Root = element;
-				AddElement(element, null);
-				if (expandAll)
-					ExpandAll();
-				else if (Nodes.FirstNode != null)
-					Nodes.FirstNode.Expanded = true;
+				FillTree(element, expandAll);
 			}
 			finally
 			{
@@ -125,29 +124,42 @@
 		}
 		/// <summary>
 		/// Shows again what the element holds, after it was parsed again; the whole tree when the
-		/// element is not shown.
+		/// element is not shown. expandAll opens every node shown again, else the nodes stay open or
+		/// closed as they were. The focus stays on its element, or goes to the nearest parent left.
 		/// </summary>
 		public void ReloadElement(LanguageElement element, bool expandAll)
 		{
 			TreeListNode node = element == null ? null : FindNode(Nodes, element);
 			if (node == null)
 			{
-				LoadElement(_Root, expandAll);
+				ReloadTree(expandAll);
 				return;
 			}
-			BeginUpdate();
+			KeptNode keptNode = new KeptNode(node, FocusedNode);
+			TreeListNode focusedNode = null;
+			_Reloading = true;
 			try
 			{
-				while (node.Nodes.FirstNode != null)
-					DeleteNode(node.Nodes.FirstNode);
-				node.SetValue(0, GetElementText(element));
-				AddChildren(element, node);
-				if (expandAll)
-					node.ExpandAll();
+				BeginUpdate();
+				try
+				{
+					while (node.Nodes.FirstNode != null)
+						DeleteNode(node.Nodes.FirstNode);
+					node.SetValue(0, GetElementText(element));
+					AddChildren(element, node);
+					if (expandAll)
+						node.ExpandAll();
+					focusedNode = RestoreNode(node, keptNode, !expandAll);
+				}
+				finally
+				{
+					EndUpdate();
+				}
+				RestoreFocus(focusedNode);
 			}
 			finally
 			{
-				EndUpdate();
+				_Reloading = false;
 			}
 		}
 		/// <summary>
@@ -164,6 +176,198 @@
 		public LanguageElement GetElement(TreeListNode node)
 		{
 			return node == null ? null : node.Tag as LanguageElement;
+		}
+		#endregion
+
+		#region Keeping the place
+		/// <summary>
+		/// What is kept of a node while the tree is shown again: its element and text, whether it was
+		/// open, whether the focus was on it or below it, and the same of the nodes it held.
+		/// </summary>
+		class KeptNode
+		{
+			public readonly LanguageElement Element;
+			public readonly string Kind;
+			public readonly string Text;
+			public readonly bool Expanded;
+			public readonly bool HoldsFocus;
+			public readonly List<KeptNode> Children = new List<KeptNode>();
+
+			public KeptNode(TreeListNode node, TreeListNode focusedNode)
+			{
+				Element = node.Tag as LanguageElement;
+				Kind = GetKind(node);
+				Text = GetShownText(node);
+				Expanded = node.Expanded;
+				HoldsFocus = node == focusedNode;
+				foreach (TreeListNode child in node.Nodes)
+				{
+					KeptNode keptChild = new KeptNode(child, focusedNode);
+					Children.Add(keptChild);
+					if (keptChild.HoldsFocus)
+						HoldsFocus = true;
+				}
+			}
+		}
+		static string GetKind(TreeListNode node)
+		{
+			LanguageElement element = node.Tag as LanguageElement;
+			return element == null ? String.Empty : element.ElementType.ToString();
+		}
+		/// <summary>
+		/// The text in the node's cell; an element that was parsed again may no longer give it.
+		/// </summary>
+		static string GetShownText(TreeListNode node)
+		{
+			return Convert.ToString(node.GetValue(0));
+		}
+		static KeptNode TakeSameElement(List<KeptNode> left, TreeListNode node)
+		{
+			LanguageElement element = node.Tag as LanguageElement;
+			for (int i = 0; i < left.Count; i++)
+				if (left[i].Element == element)
+					return TakeAt(left, i);
+			return null;
+		}
+		static KeptNode TakeSameText(List<KeptNode> left, TreeListNode node)
+		{
+			string kind = GetKind(node);
+			string text = GetShownText(node);
+			for (int i = 0; i < left.Count; i++)
+				if (left[i].Kind == kind && left[i].Text == text)
+					return TakeAt(left, i);
+			return null;
+		}
+		static KeptNode TakeOnlyOfKind(List<KeptNode> left, string kind)
+		{
+			int index = -1;
+			for (int i = 0; i < left.Count; i++)
+			{
+				if (left[i].Kind != kind)
+					continue;
+				if (index >= 0)
+					return null;
+				index = i;
+			}
+			return index < 0 ? null : TakeAt(left, index);
+		}
+		static KeptNode TakeAt(List<KeptNode> left, int index)
+		{
+			KeptNode keptNode = left[index];
+			left.RemoveAt(index);
+			return keptNode;
+		}
+		/// <summary>
+		/// Finds for each of the new nodes under one parent what was kept of it, null for a node
+		/// that was not there before.
+		/// </summary>
+		static KeptNode[] MatchNodes(List<TreeListNode> nodes, List<KeptNode> keptNodes)
+		{
+			KeptNode[] matches = new KeptNode[nodes.Count];
+			List<KeptNode> left = new List<KeptNode>(keptNodes);
+			for (int i = 0; i < nodes.Count; i++)
+				matches[i] = TakeSameElement(left, nodes[i]);
+			// Elements that were parsed again are other objects: go by what the nodes show.
+			Dictionary<string, int> unmatched = new Dictionary<string, int>();
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (matches[i] == null)
+					matches[i] = TakeSameText(left, nodes[i]);
+				if (matches[i] != null)
+					continue;
+				string kind = GetKind(nodes[i]);
+				int count;
+				unmatched.TryGetValue(kind, out count);
+				unmatched[kind] = count + 1;
+			}
+			// The only one left of its kind on both sides is an element whose text was edited.
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (matches[i] != null)
+					continue;
+				string kind = GetKind(nodes[i]);
+				if (unmatched[kind] == 1)
+					matches[i] = TakeOnlyOfKind(left, kind);
+			}
+			return matches;
+		}
+		/// <summary>
+		/// Opens or closes the node and those below it as they were (only when restoreExpanded is
+		/// set). Returns the node to focus: the deepest one left on the way to the focus, null when
+		/// the focus was elsewhere.
+		/// </summary>
+		TreeListNode RestoreNode(TreeListNode node, KeptNode keptNode, bool restoreExpanded)
+		{
+			// A node that held nothing was neither open nor closed.
+			if (restoreExpanded && keptNode.Children.Count > 0)
+				node.Expanded = keptNode.Expanded;
+			TreeListNode focusedNode = RestoreNodes(node.Nodes, keptNode.Children, restoreExpanded);
+			if (focusedNode == null && keptNode.HoldsFocus)
+				return node;
+			return focusedNode;
+		}
+		TreeListNode RestoreNodes(TreeListNodes nodes, List<KeptNode> keptNodes, bool restoreExpanded)
+		{
+			if (keptNodes.Count == 0)
+				return null;
+			List<TreeListNode> newNodes = new List<TreeListNode>();
+			foreach (TreeListNode node in nodes)
+				newNodes.Add(node);
+			KeptNode[] matches = MatchNodes(newNodes, keptNodes);
+			TreeListNode focusedNode = null;
+			for (int i = 0; i < matches.Length; i++)
+			{
+				if (matches[i] == null)
+					continue;
+				TreeListNode found = RestoreNode(newNodes[i], matches[i], restoreExpanded);
+				if (found != null)
+					focusedNode = found;
+			}
+			return focusedNode;
+		}
+		void RestoreFocus(TreeListNode node)
+		{
+			if (node != null && node != FocusedNode)
+				SetFocusedNode(node);
+		}
+		void FillTree(LanguageElement element, bool expandAll)
+		{
+			ClearNodes();
+			_Root = element;
+			AddElement(element, null);
+			if (expandAll)
+				ExpandAll();
+			else if (Nodes.FirstNode != null)
+				Nodes.FirstNode.Expanded = true;
+		}
+		/// <summary>
+		/// Shows the whole tree again, keeping its place.
+		/// </summary>
+		void ReloadTree(bool expandAll)
+		{
+			List<KeptNode> keptNodes = new List<KeptNode>();
+			foreach (TreeListNode node in Nodes)
+				keptNodes.Add(new KeptNode(node, FocusedNode));
+			TreeListNode focusedNode = null;
+			_Reloading = true;
+			try
+			{
+				BeginUpdate();
+				try
+				{
+					FillTree(_Root, expandAll);
+					focusedNode = RestoreNodes(Nodes, keptNodes, !expandAll);
+				}
+				finally
+				{
+					EndUpdate();
+				}
+				RestoreFocus(focusedNode);
+			}
+			finally
+			{
+				_Reloading = false;
+			}
 		}
 		#endregion
 
@@ -240,7 +444,7 @@
 		void SourceTree_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
 		{
 			LanguageElement element = GetElement(e.Node);
-			if (!_SelectCodeOnFocus || element == null || !Focused)
+			if (_Reloading || !_SelectCodeOnFocus || element == null || !Focused)
 				return;
 			TextView view = DevExpress.SolriNex.Core.SolriNex.TextViews == null ? null : DevExpress.SolriNex.Core.SolriNex.TextViews.Active;
 			if (view != null && !element.Range.IsEmpty)
@@ -320,7 +524,8 @@
 			set { _SelectCodeOnFocus = value; }
 		}
 		/// <summary>
-		/// Setting one of the Show properties shows the tree again.
+		/// Setting one of the Show properties shows the tree again, with the nodes open or closed and
+		/// the focus as they were.
 		/// </summary>
 		public bool ShowAttributes
 		{
@@ -345,7 +550,7 @@
 		void Reload()
 		{
 			if (_Root != null)
-				LoadElement(_Root, false);
+				ReloadTree(false);
 		}
 		public bool TrackActiveNode
 		{
